Changing the master key or the recovery key hashes both secrets before the key pair is opened. A mistyped current key therefore costs two deliberately slow Argon hashes before it is rejected, and the second one can never be of use. The current key should be proven against the stored key pair first, and the new key should only be touched once that has worked, so its own problems surface second. It should also be plain in the code which secret opens the private key and which one protects it afterwards. Successful updates, the stored format and the identity update request must stay as they are.

The shared update method takes a recovery key, a master key and an update type. It reads both secrets into secure buffers, runs ArgonHash on each with the key pair's salt, and only then asks which of the two hashes is needed to decrypt. One hash opens the private key and the other encrypts it again, but the code works out both before it knows whether the first one opens anything.

That order is the cause of the wasted work. The hash of the new key has exactly one consumer, the SecretEncrypt call, and that call needs the decrypted private key as its input. If decryption fails, the hash of the new key is thrown away. Argon is slow on purpose, so a user who mistypes the current key waits roughly twice as long as necessary to learn about it.

The second problem is how the roles are expressed. The method's parameters are named by kind, recoveryKey and masterKey, while what matters to the algorithm is which one is current and which one is new. The type check is therefore repeated: once to choose the decrypt call, once to choose the encryption key, and again for each encrypted field of the resulting key pair. The reader has to combine the update type with the parameter names to see who does what.

I want the method to take a current key and a new key instead. The choice of encryption key then disappears, because it is always the new one. The update type is still needed for two things that really depend on it: which stored field the current key opens, and which field gets replaced. Those checks stay.

Both secrets have the type SecureValue, so swapping them compiles silently. UpdateRecoveryKey receives the new recovery key first and the master key second, which is the reverse of the order I want internally, while UpdateMasterKey already has the current secret first. I leave both public signatures alone and name the arguments at the two internal calls, so the mapping can be read there and does not rest on position.

A smaller option is to keep the single method and merely move the hashing lines around. With the present parameter names that would need yet another pair of conditionals to decide which secret to hash first, and the awkward part would grow. Splitting the work into opening the private key and sealing it again follows the real dependency, and a single hashing helper replaces the two copies of the same steps. I also decide against pushing the hashing onto a background thread: that changes where the sodium calls run, which would still have to be checked for safety, and it does nothing about the useless hash.

Take UpdateRecoveryKey with a wrong master key. Under the present lines ArgonHash runs on the master key, then on the new recovery key, and then SecretDecrypt is given EncryptedPrivateKey with a hash that does not match, which probably makes it throw. That is two hashes for a refusal. Under the new lines ArgonHash runs once, on the master key, and SecretDecrypt gets the same two arguments and fails in the same way. The new recovery key is never read.

Take UpdateMasterKey with a correct recovery key. Both versions hash two secrets, decrypt EncryptedRecoveryKey once and encrypt once under the hashed new master key. If SecretEncrypt returns, say, 24 bytes in Item1 and 48 in Item2, both versions produce a 72-byte array with Item1 in front. That array lands in the encrypted private key position, and the recovery field is carried over from the input. The algorithm name and the version text in the constructor call are untouched, so saved data keeps its shape.

One visible difference remains when both secrets are unusable. Today a problem with reading or hashing the new key can surface before decryption is even attempted. Afterwards the current key's failure comes first. I think that is the more helpful answer, since nothing about the new key matters until the old one is accepted. The check for a missing user still stands ahead of all hashing, so its exception keeps its precedence.

Lifetimes need a look, because the buffers and hashes now belong to the helpers and are disposed when those return, where today they live until the whole method ends. The decrypted private key has to survive that, since it signs the update afterwards and goes into the returned key pair. It already outlives the disposal of the same objects today, because the returned UserKeyPair holds it after the method has finished. The sealed bytes are copied into a fresh array, so they depend on nothing that is released.

Inside the sealing step I read the private key's bytes before hashing the new key. Anything wrong with the decrypted value then shows up before the second slow hash is spent, which fits the purpose of the change. The salt is taken from the key pair inside the hashing helper, so the two secrets cannot end up under different salts, and the local variable for it is no longer needed. The constructor call reads the salt from the key pair directly, which is the same value.

The opening comment of the file describes the hashing and the encryption without any order, and I want it to say that the current key is hashed and used first. The remark about the reused salt moves to the hashing helper, and the one about the two parts being stored as one array moves to the sealing step. The explanation of which field is opened for which update goes with the code that opens it.

Tests should pin the order of calls with a substitute for the sodium service. For each public method, when SecretDecrypt throws, ArgonHash must have been called exactly once, with the bytes of the current secret, and no identity update may be sent. On success, ArgonHash is called twice, current secret first, and SecretEncrypt receives the hash of the new one. A further pair of cases should check that only the matching encrypted field differs from the input, and that it equals Item1 followed by Item2. Giving the two secrets distinct bytes matters here, because otherwise a swapped argument would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Re-encrypts a user's private key under a new master key or a new recovery key. Both secrets are
- * Argon-hashed with the key pair's existing salt. The key that stays the same decrypts the private
- * key, and the new one encrypts it again. The result is signed with the private key, sent to the
+ * Argon-hashed with the key pair's existing salt. The key that stays the same is hashed first and
+ * decrypts the private key; only after that is the new one hashed, to encrypt the private key
+ * again. The result is signed with the private key, sent to the
  * server as an identity update stamped with server time, and returned as a new UserKeyPair holding
  * the decrypted private key.
  */
@@ -35,7 +36,7 @@
     /// </summary>
     public async Task<UserKeyPair> UpdateMasterKey(SecureValue recoveryKey, SecureValue newMasterKey, UserKeyPair keyPair)
     {
-        return await UpdateKeyPair(recoveryKey, newMasterKey, keyPair, KeyPairUpdateType.NewMasterKey);
+        return await UpdateKeyPair(currentKey: recoveryKey, newKey: newMasterKey, keyPair, KeyPairUpdateType.NewMasterKey);
     }
 
     /// <summary>
@@ -44,10 +45,14 @@
     /// </summary>
     public async Task<UserKeyPair> UpdateRecoveryKey(SecureValue newRecoveryKey, SecureValue masterKey, UserKeyPair keyPair)
     {
-        return await UpdateKeyPair(newRecoveryKey, masterKey, keyPair, KeyPairUpdateType.NewRecoveryKey);
+        return await UpdateKeyPair(currentKey: masterKey, newKey: newRecoveryKey, keyPair, KeyPairUpdateType.NewRecoveryKey);
     }
 
-    private async Task<UserKeyPair> UpdateKeyPair(SecureValue recoveryKey, SecureValue masterKey, UserKeyPair keyPair, KeyPairUpdateType updateType)
+    /// <summary>
+    /// currentKey is the secret that stays the same and opens the private key, and newKey is the
+    /// secret that protects it afterwards. updateType tells which of the two is the master key.
+    /// </summary>
+    private async Task<UserKeyPair> UpdateKeyPair(SecureValue currentKey, SecureValue newKey, UserKeyPair keyPair, KeyPairUpdateType updateType)
     {
         // Checked before any hashing, so a missing user throws UserIsNotSetException with no work
         // done and no request sent.
@@ -56,39 +61,12 @@
             throw new UserIsNotSetException();
         }
 
-        // The salt is reused, so both keys hash under the same salt the stored key pair already
-        // carries.
-        var salt = keyPair.Salt;
-
         var uuid = _currentUserProvider.User.Uuid;
 
-        using var passwordSecure = masterKey.GetSecureByteArray();
-        using var recoverySecure = recoveryKey.GetSecureByteArray();
-
-        var hashedMasterKey = _sodium.ArgonHash(passwordSecure.Buffer, salt);
-        using var hashedMasterKeySecure = SecureValue.CreateAndDisposeSource(hashedMasterKey);
-
-        var hashedRecoveryKey = _sodium.ArgonHash(recoverySecure.Buffer, salt);
-        using var hashedRecoveryKeySecure = SecureValue.CreateAndDisposeSource(hashedRecoveryKey);
-
-        // For a new master key, the private key comes from EncryptedRecoveryKey with the hashed
-        // recovery key; for a new recovery key, it comes from EncryptedPrivateKey with the hashed
-        // master key.
-        var decryptedPrivateKey = updateType == KeyPairUpdateType.NewMasterKey
-            ? _sodium.SecretDecrypt(keyPair.EncryptedRecoveryKey, hashedRecoveryKeySecure)
-            : _sodium.SecretDecrypt(keyPair.EncryptedPrivateKey, hashedMasterKeySecure);
-
-        using var decryptedPrivateKeySecure = decryptedPrivateKey.GetSecureByteArray();
-
-        var unencryptedPrivateKey = decryptedPrivateKeySecure.Buffer;
-
-        var encryptionKeySecure = updateType == KeyPairUpdateType.NewMasterKey
-             ? hashedMasterKeySecure
-             : hashedRecoveryKeySecure;
-        var encryptedPrivateKeys = _sodium.SecretEncrypt(unencryptedPrivateKey, encryptionKeySecure);
-
-        // The two parts from SecretEncrypt are stored as one array, Item1 followed by Item2.
-        byte[] encryptedKeyPair = [.. encryptedPrivateKeys.Item1, .. encryptedPrivateKeys.Item2];
+        // The private key is opened first, so a current key that does not fit fails here, before
+        // the new key is read or hashed.
+        var decryptedPrivateKey = UnlockPrivateKey(currentKey, keyPair, updateType);
+        var encryptedKeyPair = SealPrivateKey(decryptedPrivateKey, newKey, keyPair);
         var serverTime = _serverTimeService.GetServerTime();
         // Only the field for the changed key is replaced; Id, PublicKey, salt and the other
         // encrypted field are carried over from the input.
@@ -97,7 +75,7 @@
             keyPair.PublicKey,
             updateType == KeyPairUpdateType.NewMasterKey ? encryptedKeyPair : keyPair.EncryptedPrivateKey,
             updateType == KeyPairUpdateType.NewMasterKey ? keyPair.EncryptedRecoveryKey : encryptedKeyPair,
-            salt,
+            keyPair.Salt,
             "XChaCha20-Poly1305-IETF",
             serverTime,
             "1.2.0");
@@ -112,6 +90,40 @@
         await _keyPairApiService.UpdateUserIdentity(identityRequest, serverTime);
 
         return new UserKeyPair(request, decryptedPrivateKey);
+    }
+
+    private SecureValue UnlockPrivateKey(SecureValue currentKey, UserKeyPair keyPair, KeyPairUpdateType updateType)
+    {
+        using var hashedCurrentKey = HashKey(currentKey, keyPair);
+
+        // For a new master key, the current key is the recovery key, which opens
+        // EncryptedRecoveryKey; for a new recovery key, it is the master key, which opens
+        // EncryptedPrivateKey.
+        return updateType == KeyPairUpdateType.NewMasterKey
+            ? _sodium.SecretDecrypt(keyPair.EncryptedRecoveryKey, hashedCurrentKey)
+            : _sodium.SecretDecrypt(keyPair.EncryptedPrivateKey, hashedCurrentKey);
+    }
+
+    private byte[] SealPrivateKey(SecureValue privateKey, SecureValue newKey, UserKeyPair keyPair)
+    {
+        using var privateKeySecure = privateKey.GetSecureByteArray();
+        using var hashedNewKey = HashKey(newKey, keyPair);
+
+        var encryptedParts = _sodium.SecretEncrypt(privateKeySecure.Buffer, hashedNewKey);
+
+        // The two parts from SecretEncrypt are stored as one array, Item1 followed by Item2.
+        return [.. encryptedParts.Item1, .. encryptedParts.Item2];
+    }
+
+    private SecureValue HashKey(SecureValue key, UserKeyPair keyPair)
+    {
+        using var keySecure = key.GetSecureByteArray();
+
+        // The salt is reused, so both keys hash under the same salt the stored key pair already
+        // carries.
+        var hashedKey = _sodium.ArgonHash(keySecure.Buffer, keyPair.Salt);
+
+        return SecureValue.CreateAndDisposeSource(hashedKey);
     }
 
     private IdentityKeyUpdate GetIdentityKeyUpdate(UserKeyPair userKeyPair, SecureValue privateKey, DateTimeOffset dateOffset)
